ComputeFillPaths and CollectAllPaths both finish by applying a gathered set of areas to a region, and each spells that step out in full: the same union, the same fixed constant arguments and its own guard. Nothing keeps the two in agreement, so a change to one can silently miss the other. CollectAllPaths also buries simple "both have content" conditions in nested ifs. We want the step stated once and the conditions readable at a glance. The resulting fill regions must stay exactly as they are, including what happens when either side is empty.

ComputeFillPaths gathers areas in q and, when TrueAny finds something there, assigns p the result of Holder1952.ApplyBooleanArea over p and the union of q. CollectAllPaths does the same with c and d. The last three arguments are identical in both: ConstantProvider.GetConstant(3), then ConstantProvider.GetConstant(0) != 0 twice. Those arguments say nothing about themselves at the call, so a reader has to compare two long lines to learn that both methods mean the same operation.

That repetition is the weakness. If someone adjusts the constant or one of the flags for one method, the compiler has no complaint about the other, and the two merges start treating their areas differently. I want the union, the constants and the check for an empty area set to live in one private static method, ApplyUnionedAreas, that takes the region and the areas. It reads no instance state, since everything it needs comes through its two parameters and static calls.

The two places are not quite the same, though, and this decides the shape. CollectAllPaths also requires c to have content before it goes ahead, while ComputeFillPaths makes no such check on p. It would be tempting to put both checks in the shared method, but then an empty p would no longer reach ApplyBooleanArea. That is probably harmless, yet it depends on how ApplyBooleanArea treats an empty first argument, and a tidy-up should not rest on that. So the shared method checks only the areas, and CollectAllPaths keeps its own check on c.

Take a p with two area groups and an empty q. Today the whole branch is skipped and p goes on to the final check untouched. With the shared method, TrueAny(areas) is false and the same list comes back as region, so p is assigned to itself. With one non-empty group in q instead, today's code unions q and calls ApplyBooleanArea with p, that union and the three constants; the new method makes the same call with the same values. If p is empty while q has content, ApplyBooleanArea is still called, just as it is now.

In CollectAllPaths, take an empty c and a d with one non-empty group. Today the outer condition holds, the inner one fails, and c is returned as it stands. Afterwards the check on c fails first and the shared method is never entered, which gives the same c. When c has content and d is empty, the present outer condition fails; in the new form the method is entered and hands c straight back. Only the order of the two emptiness checks changes here, and that is invisible as long as TrueAny merely inspects its argument, which it probably does.

The island restriction has the same nested form: one if for the islands, another for c, and a single assignment inside. Joining them with && keeps the order, because c is still examined only when the islands have content. I leave the second GetIslands call inside the body alone, since changing how often that source is asked is a separate question from making the condition readable.

The comments need to follow. The one above the ComputeFillPaths step currently names ApplyBooleanArea and its fixed arguments, which belongs with the shared method once the call moves there. The one in CollectAllPaths says that d is unioned first and that both sides need content; it should now say which check sits in the method and what an empty d does. MicroLayerMacro and MicroLayerRegular derive from this class, but a private method adds nothing to what they can call, and no existing signature moves.

A test that wants to pin this down should cover the four combinations of empty and non-empty region and areas for each of the two methods, comparing the resulting area groups before and after. The combination most worth having is an empty p with a non-empty q, because that is where a careless merge of the guards would skip a call that happens today. An island set with content alongside an empty c covers the joined condition.

@@ -172,16 +172,27 @@
                 if (Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(w)) q.AddRange(w);
             }
 
-            if (Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(q))
-            {
-                // The collected areas in `q` are unioned once and applied to `p` through
-                // `ApplyBooleanArea`, with fixed constant arguments.
-                p = Holder1952.ApplyBooleanArea(p, Holder4962.Union(q), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(0) != 0, ConstantProvider.GetConstant(0) != 0);
-            }
+            // The collected areas in `q` are unioned once and applied to `p`; an empty `q` leaves
+            // `p` as it is.
+            p = ApplyUnionedAreas(p, q);
 
             // Returns a fresh empty list rather than passing an empty `p` to the final union.
             if (!Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(p)) return new List<List<List<ScaledPoint>>>();
             return Holder4962.Union(p);
+        }
+
+        /// <summary>
+        /// Unions `areas` and applies them to `region` through `ApplyBooleanArea`, with fixed
+        /// constant arguments. When `TrueAny` finds nothing in `areas`, `region` itself is
+        /// returned. An empty `region` is not checked here; callers that need that check make it
+        /// themselves.
+        /// </summary>
+        private static List<List<List<ScaledPoint>>> ApplyUnionedAreas(
+                List<List<List<ScaledPoint>>> region,
+                List<List<List<ScaledPoint>>> areas)
+        {
+            if (!Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(areas)) return region;
+            return Holder1952.ApplyBooleanArea(region, Holder4962.Union(areas), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(0) != 0, ConstantProvider.GetConstant(0) != 0);
         }
 
         private List<List<List<ScaledPoint>>> CollectAllPaths(
@@ -199,12 +210,10 @@
                 .ToList());
             // The island restriction applies only when both the islands and `c` are non-empty;
             // otherwise `c` keeps its full extent.
-            if (Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(IslandSourceProvider.GetIslands(this)))
-            {
-                if (Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(c))
-                {
-                    c = PathIntersector4.Intersect(c, IslandSourceProvider.GetIslands(this));
-                }
+            if (Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(IslandSourceProvider.GetIslands(this))
+                && Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(c))
+            {
+                c = PathIntersector4.Intersect(c, IslandSourceProvider.GetIslands(this));
             }
 
             // `d` gathers coverage, support, bottom-most, infill and support-path areas, which are
@@ -231,13 +240,10 @@
                 d.AddRange(SingletonHolder0026.ClipToAreas(Holder3473.GetRoleAreas(SurfaceRoleMapProvider.GetRoleMap(this), e), a));
             }
 
-            if (Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(d))
-            {
-                if (Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(c))
-                {
-                    // Runs only when both `d` and `c` have content; `d` is unioned first.
-                    c = Holder1952.ApplyBooleanArea(c, Holder4962.Union(d), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(0) != 0, ConstantProvider.GetConstant(0) != 0);
-                }
+            // An empty `c` skips the `d` step here; an empty `d` leaves `c` as it is.
+            if (Aura2.Aura.Engine.Util.SafeListExtension.TrueAny(c))
+            {
+                c = ApplyUnionedAreas(c, d);
             }
 
             return c;
